Change notifications from U8 parameters reach subscribers on whatever thread the native engine happens to call back on. Handlers that touch UI elements or other thread-bound state have no way to get onto their own thread without doing their own marshalling in every handler. Callers should be able to give a U8 parameter wrapper a synchronization context, either when constructing it or later, and have change notifications delivered there. Without one, behaviour must stay exactly as it is today. Once the wrapper is disposed, notifications that are still waiting for delivery should not reach handlers.

Today the native side calls into `NativeParameterValueU8Changed` through the delegate that the constructor registers with `SetValueTypedChangedCallback`. That method copies the native index buffer into a managed `int[]` and calls `raise_ParameterValueU8Changed`, which invokes the handlers directly. Whatever thread the engine uses for its callback is therefore the thread the handlers run on. The method's comment says it is called "from the native world", and nothing in the wrapper pins that to a particular thread.

This is awkward for the most common kind of subscriber, something that shows a parameter's value. Such a handler has to find its own dispatcher and hop threads in every handler. The wrapper is the natural place to do that once, because it is the one spot where the native thread enters managed code.

I want an opt-in `SynchronizationContext`. It can be set through a new constructor overload or through a `NotificationContext` property. When it is null, which is the default, `NativeParameterValueU8Changed` raises the event inline exactly as now. The existing `new ParameterU8Wrapper(parameter)` construction in the filter wrapper gets identical behaviour. When a context is set and the callback arrives on a different context, the notification is posted there. I also considered capturing `SynchronizationContext.Current` automatically in the constructor. That would quietly change delivery for every existing caller that happens to construct wrappers on a UI thread, so explicit opt-in is the safer choice.

I use `Post` rather than `Send`. `Send` would block the engine's thread until the UI thread runs the handler, and a UI thread that is itself waiting inside a native call would then deadlock. Posting is asynchronous, so handlers run later than the native callback. That is only safe because the callback already copies `indexCount` indexes into a fresh array. The existing comment states that this copy exists so handlers can keep the array after the callback returns, and a posted delivery is exactly that situation. `value` is a `ulong` passed by value, so besides `this` and `context` the closure captures only `value` and the managed `indexes1`. It never captures the native `indexes` pointer, which would be invalid by the time the post runs.

If the callback already arrives on the target context, I raise inline instead of posting. This covers the case where `SetValue` is called on the UI thread and the engine reports the change synchronously on that same thread. Posting there would reorder the notification after code the caller expects to see it before. The check compares the configured context with `SynchronizationContext.Current`. This is reference equality, which is the usual and sufficient test for contexts such as the WinForms and WPF ones.

Disposal needs care. A post can still sit in the context's queue after `Dispose(true)` has freed the handle and cleared the native pointer in the base class. Delivering it then would call handlers on a wrapper whose parameter is gone, and a handler that calls `GetValue` in response would go through a dead pointer. So `Dispose` clears `notificationContext` first. The posted delegate delivers only if `this.notificationContext` is still the context it was posted to. The same comparison means that switching `NotificationContext` to another context drops deliveries still queued for the old one. I prefer that to handlers suddenly running on a context the caller has moved away from. A handler that needs the latest value can always read it with `GetValue`. The finalizer path needs nothing: a queued delegate holds a reference to the wrapper, so the wrapper cannot be finalized while a post is pending.

The field is read on the native thread and written on whichever thread sets the property. A reference read is atomic, so I read it once into a local in the callback and use that local for both the check and the `Post`. A concurrent change then cannot make me test one context and post to another. There is a small window in the new constructor overload: the chained `ParameterU8Wrapper(parameter)` constructor registers the native callback before the overload assigns the context, so a callback firing in between is raised inline. That matches the default behaviour and seems acceptable. It is worth stating in the constructor comment, though, rather than pretending delivery is confined from the first instant.

Here is an example. The engine reports value 5 with indexes {1, 2} on an engine thread while a UI context is configured. Today the handler runs immediately on the engine thread with 5 and {1, 2}. With the change, the callback returns at once after posting, and the handler later runs on the UI thread with 5 and a two-element array {1, 2}. With `NotificationContext` left null, the same callback invokes the handler inline on the engine thread, as it does now.

A second example covers disposal. A report with value 7 and no indexes is posted to the UI context, and then the owner disposes the wrapper before the UI thread drains its queue. Under the new lines, `notificationContext` is null by the time the posted delegate runs. It no longer equals the captured context, so nothing is raised. Without the check, a handler would receive 7 with an empty array on a wrapper that is already disposed.

No other part of the wrapper needs to change. `raise_ParameterValueU8Changed` stays the single place that invokes handlers, so subclasses overriding it still see every delivered notification, now on the chosen context. `SetValue`, `GetValue` and the event accessors are untouched. The only new dependency is `System.Threading` for `SynchronizationContext` and `SendOrPostCallback`, which needs a `using`.

Tests should pin down four things. With no context set, handlers run synchronously on the calling thread. With a recording test context, a callback from another thread is posted exactly once and the handler receives the copied value and indexes when the post runs. A callback arriving on the configured context is raised inline without posting. A post that is still queued when `Dispose` runs, or when `NotificationContext` is changed, is dropped and never reaches handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 
 namespace aw.engine.wrapper
@@ -12,12 +13,40 @@
         private ParameterValueU8ChangedEventHandler pParameterValueU8ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueU8ChangedEventHandler nativeParameterValueU8Changed;
+        // Context that change notifications are posted to; null raises them on the calling thread.
+        private SynchronizationContext notificationContext;
 
         public ParameterU8Wrapper(IParameter* parameter)
             : base(parameter)
         {
             this.nativeParameterValueU8Changed = new NativeParameterValueU8ChangedEventHandler(this.NativeParameterValueU8Changed);
             parameter->SetValueTypedChangedCallback(Marshal.GetFunctionPointerForDelegate(this.nativeParameterValueU8Changed));
+        }
+
+        // Creates a wrapper whose change notifications are posted to notificationContext. The native
+        // callback is registered before the context is stored, so a notification arriving during
+        // construction is still raised on the calling thread.
+        public ParameterU8Wrapper(IParameter* parameter, SynchronizationContext notificationContext)
+            : this(parameter)
+        {
+            this.notificationContext = notificationContext;
+        }
+
+        // The context ParameterValueU8Changed is raised on. When null (the default) handlers run on
+        // whatever thread the native side calls back on. When set, notifications arriving on another
+        // context are posted to it and delivered asynchronously; notifications still queued for a
+        // context that is replaced or cleared (also by Dispose) are dropped.
+        public virtual SynchronizationContext NotificationContext
+        {
+            get
+            {
+                return this.notificationContext;
+            }
+            set
+            {
+                this.notificationContext = value;
+                GC.KeepAlive((object)this);
+            }
         }
 
         private void FreeHandle()
@@ -73,7 +102,21 @@
             int[] indexes1 = new int[indexCount];
             for (int index = 0; index < indexCount; ++index)
                 indexes1[index] = indexes[index];
-            this.raise_ParameterValueU8Changed(value, indexes1);
+
+            SynchronizationContext context = this.notificationContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                this.raise_ParameterValueU8Changed(value, indexes1);
+                return;
+            }
+
+            // Only the copied indexes are captured, so the notification stays valid after this
+            // callback returns. Post rather than Send so the native thread never waits on the context.
+            context.Post(new SendOrPostCallback(state =>
+            {
+                if (this.notificationContext == context)
+                    this.raise_ParameterValueU8Changed(value, indexes1);
+            }), null);
         }
 
         //Here are the destructors
@@ -82,6 +125,8 @@
         {
             if (disposing)
             {
+                // Notifications still queued on the notification context are dropped once it is cleared.
+                this.notificationContext = null;
                 // The finally clears the pointer even when freeing the handle throws. The
                 // attribute lets it run for corrupted-state exceptions too.
                 try
